Choosing an axis handle only works when the cursor is exactly over a coloured pixel of the picker image, so thin handles are hard to grab and a click one pixel off misses them. Let the application configure how far around the cursor a handle may be and still be picked, with the closest one winning. Unless configured, picking must behave as it does today.

The picker lookup reads one pixel. pickRectanglePicker is one by one at the clamped cursor position, and pickerColor is whatever that pixel holds. If it equals Color.Transparent, the code takes the branch that presumably searches the actors, so the handle counts as missed however close it is. An axis handle is probably drawn only a few pixels wide, which makes an exact hit a matter of luck.

I want a tolerance that the application sets, called PickerTolerance, counted in PickerTarget pixels in each direction. Drawing the handles thicker would also help, but it changes what the picker image contains for everybody, whereas widening the read stays inside this lookup. I leave the actor colour alone: ActorColor still comes from retrievedColor[0], because actors are probably large enough to hit directly, and a tolerant actor pick would return neighbours of what the user points at. The render managers expose this class through their PickingManager property, so a public settable property is enough for applications to reach it, and the constructor they call keeps its signature.

The default is zero, which gives a one by one rectangle and therefore the same colour as now; a negative value is treated as zero. Near the borders the rectangle has to shrink, since GetData needs a region inside the target and an element count that matches it. I limit each side by the distance to its border before adding or subtracting, so an absurdly large tolerance cannot overflow the coordinates either. Among the non-transparent pixels I keep the one with the smallest squared distance to the cursor; on a tie the first in row order stays.

Take a cursor that lands on picker pixel (100, 50), which is transparent, with a red handle pixel at (102, 50) and a blue one at (100, 53). Today pickerColor is transparent and both handles are missed. With a tolerance of 3 the read covers 97 to 103 and 47 to 53, which is 49 pixels; red has squared distance 4 and blue 9, so pickerColor becomes red. With the cursor on pixel (0, 0) and the same tolerance, the region is four by four, 16 pixels, instead of reaching outside the target.

One consequence is deliberate: once a tolerance is set, a handle near the cursor wins over an actor directly under it, because the transparent check that follows sees the handle colour. That is the price of easier grabbing and a reason to keep the option off by default. If the picker target is multisampled, the nearest pixel could be a blended edge colour, which still has to be checked before a tolerance is recommended. Tests should pin down that zero and negative values match the single pixel read, that the nearer of two handles wins, that a handle just beyond the tolerance is ignored, and that corner positions read a valid region.

@@ -83,6 +83,10 @@
 
         public int Grid { get; protected set; }
 
+        // How far from the cursor, in PickerTarget pixels in each direction, an axis can still be picked.
+        // Zero picks only the exact pixel.
+        public int PickerTolerance { get; set; }
+
         protected float relativeScale = 1;
         protected float increase = 0;
         public bool BlockInput;
@@ -319,12 +323,33 @@
             int XBackBuffToTargetPicker = IntUtil.Clamp((int)(X * ScaleRatioXPicker), 0, PickerTarget.Width - 1);
             int YBackBuffToTargetPicker = IntUtil.Clamp((int)(Y * ScaleRatioYPicker), 0, PickerTarget.Height - 1);
 
-            Rectangle pickRectanglePicker = new Rectangle(XBackBuffToTargetPicker, YBackBuffToTargetPicker, 1, 1);
-            Color[] retrievedColorPicker = new Color[1];
-            PickerTarget.GetData(0, pickRectanglePicker, retrievedColorPicker, 0, 1);
+            int tolerance = Math.Max(0, PickerTolerance);
+            int left = XBackBuffToTargetPicker - Math.Min(tolerance, XBackBuffToTargetPicker);
+            int top = YBackBuffToTargetPicker - Math.Min(tolerance, YBackBuffToTargetPicker);
+            int right = XBackBuffToTargetPicker + Math.Min(tolerance, PickerTarget.Width - 1 - XBackBuffToTargetPicker);
+            int bottom = YBackBuffToTargetPicker + Math.Min(tolerance, PickerTarget.Height - 1 - YBackBuffToTargetPicker);
+
+            Rectangle pickRectanglePicker = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+            Color[] retrievedColorPicker = new Color[pickRectanglePicker.Width * pickRectanglePicker.Height];
+            PickerTarget.GetData(0, pickRectanglePicker, retrievedColorPicker, 0, retrievedColorPicker.Length);
 
             Color ActorColor = retrievedColor[0];
-            Color pickerColor = retrievedColorPicker[0];
+            Color pickerColor = Color.Transparent;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0; i < retrievedColorPicker.Length; i++)
+            {
+                int offsetX = left + i % pickRectanglePicker.Width - XBackBuffToTargetPicker;
+                int offsetY = top + i / pickRectanglePicker.Width - YBackBuffToTargetPicker;
+                int distance = offsetX * offsetX + offsetY * offsetY;
+
+                if (retrievedColorPicker[i] != Color.Transparent && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    pickerColor = retrievedColorPicker[i];
+                }
+            }
+
             axis = Vector3.Zero;
 
             if (pickerColor == Color.Transparent)
